When a statement entry has a bad launch date, amount or debit/credit mark, the reader gives little help. A blank or zero-filled launch date looks like any other conversion failure. A debit/credit mark that is neither D nor C is accepted silently, and the import then books it as a credit.

Errors for these three columns should be in Portuguese, give the column positions and say what is wrong, with a missing date or amount told apart from an invalid one. Marks other than D or C, blank included, should be refused. Valid lines must read exactly as today.

Three columns of this record decide what an entry means: when it happened, how much it was, and whether money came in or went out. They sit side by side, in 143–150, 151–168 and 169, and they are the ones where a bad value does the most harm. Today each treats a bad value differently, and none explains it well to someone holding a statement that will not import.

DataLancamento uses the library's date converter with the pattern ddMMyyyy. A real date works, and anything else fails conversion of the whole record. Failing is right, because an entry without a date is no use. The weakness is that 00000000, which means that nobody filled the column in, fails the same way as 31022021, which means that somebody filled it in wrongly. Those two call for different questions to the bank.

ValorLancamento hands its 18 characters to TwoDecimalsConverter. If that converter throws on a stray letter, the library probably wraps the exception in its own, in general terms about a converter. The person reading it still has to work out which stretch of the line is the amount. I want that stated in the message.

TipoLancamento is the worst of the three, because it does not fail at all. It is one column of text with no check on its value. The import compares it with "D" and treats everything else as a credit. So a line carrying "X", a lowercase "d" or a blank becomes a credit with no warning, and a debit can turn into income. A loud error is much cheaper than a wrong reconciliation.

I could put the check in the import code, where the comparison with "D" is made. By then the raw line and its columns are gone, though, and any other consumer of the record would need the same check again. The record already declares how each column is read, and two of these three fields already carry a FieldConverter. Giving each of them its own small converter keeps the rule beside the column and uses the mechanism that is already there.

For the date, the new converter trims the text and parses it with TryParseExact, the same ddMMyyyy pattern and the invariant culture. Before that it strips zeros: if nothing is left, the column was blank or zero-filled, and the message says the date was not given. Otherwise a failed parse says the date is not valid in that format. Since the converter replaces the built-in one, it also has to format the date when a line is written, so FieldToString produces the same ddMMyyyy text. The pattern lives in one constant, so reading, writing and the message cannot drift apart.

For the amount I do not want to restate how two decimals are handled. The new converter derives from TwoDecimalsConverter, calls its StringToField and returns that result untouched. When it throws I raise a ConvertException with the columns, keeping the original text of the failure at the end. I considered testing for 18 digits first, but TwoDecimalsConverter may tolerate padding or a sign that such a test would refuse, and valid lines must not change. Letting it decide is safer.

Blank columns need special care. As I understand the library, it does not pass a blank value to a converter unless CustomNullHandling is true; it looks for a null value instead, and for a value type without one it raises a usage error aimed at the programmer. For a string field with a converter, a blank would probably come back as null, which would make the later comparison blow up somewhere else. All three converters therefore override CustomNullHandling to return true and deal with blanks themselves. In the amount converter I ask the base property first: if TwoDecimalsConverter already claims blanks, it keeps handling them, and otherwise a blank is reported as an amount not given.

Take a line whose date column is 00000000. Under the present attribute the record fails with the library's generic conversion error. With the new converter it fails with a ConvertException whose extra text is "Colunas 143-150: data do lançamento não informada." With 31022021 the text becomes "Colunas 143-150: a data do lançamento não é válida no formato ddMMyyyy." With 05032021 both give 5 March 2021.

Now take column 169 holding "X". Today the field is simply "X", the record loads, and the entry ends up as a credit. Under the new converter reading stops with "Colunas 169: tipo de lançamento deve ser D (débito) ou C (crédito)." The values "D" and "C" come back unchanged, so the import's comparison gives the same answer for every proper line. I compare exactly and do not upper-case a "d", because the layout is fixed and quietly repairing it would hide that the line is suspect.

The one visible consequence is that a file with a strange mark used to load and now produces an error. Whether that stops the whole file or only the one record depends on the error mode the reading engine is set to, which still has to be checked, though a bad date already takes the same route. I think that is the right price, and it is exactly what is being asked for. The exception stays the library's ConvertException, so code that handles conversion failures should need no new case; a blank date or amount may move to that type from the usage error.

The accounting date stays as raw text. The import converts it itself and chooses between it and DataLancamento, so an empty one is probably legitimate, and refusing it here would reject good lines. The comments that say only two columns are converted, that the library's converter parses the date, and that the mark is not checked all become false, so they have to change along with the behaviour.

Tests should pin a good line first: date, amount and mark read as before, and the date written back as the same eight digits. Then a blank date and 00000000 should give the same message and 31022021 a different one, a letter in the amount should name columns 151-168, and a blank amount should be reported as not given unless TwoDecimalsConverter accepts it. Last, "D" and "C" pass, while "X", "d" and a blank are refused.

@@ -1,16 +1,20 @@
 /*
  * Maps one 240-column detail line that carries a single statement entry. The first 102 columns
  * identify the account, and the rest give origin details, two dates, an amount, and a history code
- * with its description. Only DataLancamento and ValorLancamento are converted, and every other
- * column, the accounting date included, is kept as raw text.
+ * with its description. DataLancamento and ValorLancamento are converted, TipoLancamento is checked
+ * but stays text, and every other column, the accounting date included, is kept as raw text.
+ * A bad value in one of those three columns raises a ConvertException that gives its position.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Itau.Cnab240.Registros {
     [FixedLengthRecord]
     public class ExtratoCnab240ItauSegmentoE {
+        private const string FormatoDataLancamento = "ddMMyyyy";
+
         /// <summary>
         /// Hidden from the engine, so it is neither read from nor written to the line and stays 0
         /// unless code sets it.
@@ -89,22 +93,23 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataContabil;
         /// <summary>
-        /// DataLancamento (143–150) uses the library's date converter with the exact pattern
-        /// ddMMyyyy: 05032021 becomes 5 March 2021, while 00000000 or any other text that does not
-        /// parse fails conversion of the whole record.
+        /// DataLancamento (143–150) is parsed with the exact pattern ddMMyyyy: 05032021 becomes
+        /// 5 March 2021. Any text that does not parse fails conversion of the whole record, and a
+        /// blank or zero-filled column is reported as a missing date, not as an invalid one.
         /// </summary>
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(typeof(DataLancamentoConverter))]
         public DateTime DataLancamento;
         /// <summary>
         /// ValorLancamento is columns 151–168, and all 18 characters are handed to
-        /// TwoDecimalsConverter.
+        /// TwoDecimalsConverter, whose failures are reported with the column positions.
         /// </summary>
-        [FieldFixedLength(18), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(18), FieldConverter(typeof(ValorLancamentoConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorLancamento;
         /// <summary>
-        /// TipoLancamento is the single column 169, kept as text with no check on its value.
+        /// TipoLancamento is the single column 169, kept as text. Only "D" and "C" are accepted,
+        /// because any other mark would later be taken for a credit.
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1), FieldConverter(typeof(TipoLancamentoConverter)), FieldAlign(AlignMode.Left, ' ')]
         public string TipoLancamento;
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string CategoriaLancamento;
@@ -121,5 +126,56 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
+
+        private static ConvertException ErroDeLeitura(string valor, Type tipo, string colunas, string motivo) {
+            return new ConvertException(valor, tipo, "Colunas " + colunas + ": " + motivo);
+        }
+
+        internal class DataLancamentoConverter : ConverterBase {
+            // Blank columns must reach StringToField to get their own message.
+            protected override bool CustomNullHandling { get { return true; } }
+
+            public override object StringToField(string valor) {
+                var texto = (valor ?? string.Empty).Trim();
+                if (texto.Trim('0').Length == 0)
+                    throw ErroDeLeitura(valor, typeof(DateTime), "143-150", "data do lançamento não informada.");
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, FormatoDataLancamento, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw ErroDeLeitura(valor, typeof(DateTime), "143-150", "a data do lançamento não é válida no formato " + FormatoDataLancamento + ".");
+                return data;
+            }
+
+            public override string FieldToString(object valor) {
+                return ((DateTime) valor).ToString(FormatoDataLancamento, CultureInfo.InvariantCulture);
+            }
+        }
+
+        internal class ValorLancamentoConverter : TwoDecimalsConverter {
+            protected override bool CustomNullHandling { get { return true; } }
+
+            public override object StringToField(string valor) {
+                // A blank amount is refused here unless TwoDecimalsConverter handles blanks itself.
+                if (!base.CustomNullHandling && string.IsNullOrWhiteSpace(valor))
+                    throw ErroDeLeitura(valor, typeof(decimal), "151-168", "valor do lançamento não informado.");
+
+                try {
+                    return base.StringToField(valor);
+                }
+                catch (Exception ex) {
+                    throw ErroDeLeitura(valor, typeof(decimal), "151-168", "valor do lançamento inválido. " + ex.Message);
+                }
+            }
+        }
+
+        internal class TipoLancamentoConverter : ConverterBase {
+            protected override bool CustomNullHandling { get { return true; } }
+
+            public override object StringToField(string valor) {
+                if (valor != "D" && valor != "C")
+                    throw ErroDeLeitura(valor, typeof(string), "169", "tipo de lançamento deve ser D (débito) ou C (crédito).");
+                return valor;
+            }
+        }
     }
 }
